A batching piece puts each offered mesh object into a static batch of its own, so the objects of one piece are never batched with each other and the batching gains little. Objects offered to the same piece around the same time should end up in one shared batch, without any change to callers. A piece that has received all its mesh objects should batch at once; an incomplete one may wait until later in the frame. Repeat offers of an already batched object should do nothing, and a piece being deactivated should forget objects not yet batched.

SpawnBatchableObject checks whether the offered object is in MeshGameObjects and, if so, calls StaticBatchingUtility.Combine with a fresh array holding just that object and the piece as root. The array always has length one, however many mesh objects the piece owns. Static batching pays off when several meshes go into the same combined mesh, so the way the method is called defeats its purpose. The root is shared, but a common root doesn't merge the results of separate Combine calls.

Take a piece whose mesh objects are A, B and C, offered in that order. Today that makes three Combine calls, each with a single object. What I want is one call with all three. The method only ever sees one object at a time, so the piece has to remember what it has been offered and decide when to combine.

The timing is the real design question. A public method meaning "all objects have been offered" would be explicit, but every caller would have to learn to call it, and until one did, nothing would be batched. LevelView gathers the batching pieces with GetComponentsInChildren, and I want it to keep working as it is. Recombining everything received so far on each offer needs no signal, but it repeats work and feeds meshes that are already combined back into Combine.

The piece does know which objects it expects, since MeshGameObjects lists them. So I combine as soon as the waiting objects plus those already batched reach the length of that array. With A, B and C the counts go 1, 2, 3, and the third offer triggers one Combine call with three objects. A piece with a single mesh object reaches its count on the first offer, so it still combines inside the call, as it does today.

Nothing guarantees that every listed object is offered, so the count alone isn't enough. If only A and C arrive, the count stops at 2 of 3 and they would wait forever. LateUpdate covers this: whenever something is waiting, it combines it, so A and C share one batch where today they get two calls. If B turns up in a later frame, the total of one waiting and two batched reaches 3, and B is combined immediately in a batch of its own. That is no worse than today. The same fallback handles an array with a duplicate or empty slot, where the count may never be reached. When nothing is waiting, LateUpdate costs one comparison.

Remembering what has been batched also settles repeat offers. At present a second offer of the same object goes straight to Combine again, even though its filter may already point at a combined mesh. With the new bookkeeping, an object that is either waiting or batched is ignored. Without that check, a repeated A would also inflate the count and set off the combine before C had arrived. Both collections are plain lists searched linearly, which suits the short per-piece arrays I expect here; the membership test on MeshGameObjects is already a linear search.

Deferring the work opens a gap between offer and combine, and two things can happen in it. The first is deactivation. OnDeactivate puts the recorded mesh back on each filter, and if objects were still waiting, the next LateUpdate would combine them straight after that and undo the restoration. So OnDeactivate empties the waiting list before it touches the filters. It empties the batched list too, because once the meshes are restored the objects have to be eligible again when the piece is reused. ObstacleObject overrides OnDeactivate but calls the base version, so it gets this as well.

The second is destruction: an object can be offered and then destroyed before LateUpdate. I drop entries that compare equal to null just before combining, using Unity's own comparison so destroyed objects count, and skip the call if nothing is left. I also copy the waiting objects into an array and clear the list before calling Combine. If Combine throws, the piece then doesn't retry the same failing set every frame.

Two consequences need care. An incomplete piece no longer has its objects batched when SpawnBatchableObject returns, so any code that reads the mesh filters right after offering would see the difference; I think that's unlikely, but callers should be checked. Unity also calls LateUpdate only on an enabled component of an active object, and a LateUpdate declared in a subclass would replace this one. I still have to check that neither PoolBehaviour nor ObstacleObject has its own.

A play mode test should offer three listed objects and confirm that, right after the third, their filters share one combined mesh. Another should offer two of three and expect them to share a mesh only after LateUpdate. Further cases: an unlisted object is left alone, a repeated offer doesn't trigger an early combine, and deactivating while objects wait leaves the recorded meshes in place over the following frames. The last should reactivate the piece, offer all three again and expect them to be combined afresh, since that shows both lists were cleared.

@@ -1,11 +1,14 @@
 /*
  * Manages a pooled level piece whose child meshes can be statically batched under it. While the
- * piece is active, SpawnBatchableObject combines any offered object that is listed in its mesh
- * objects into a static batch rooted at this piece. OnDeactivate puts back the mesh recorded for
+ * piece is active, SpawnBatchableObject gathers the offered objects that are listed in its mesh
+ * objects. They are combined into one static batch rooted at this piece as soon as all listed
+ * objects have arrived, or in LateUpdate if some are missing. OnDeactivate forgets the objects
+ * that still wait to be combined, puts back the mesh recorded for
  * each MeshFilter and hides the renderers, and OnActivate shows the renderers again. A piece
  * returned to the pool and reused therefore starts from its own meshes.
  */
 using System;
+using System.Collections.Generic;
 using WELDAZO.Generic.Monads;
 using WELDAZO.Unity.ObjectPool;
 using UnityEngine;
@@ -33,6 +36,11 @@
         private GameObject[] _unbatchedMeshGOs;
         static readonly GameObject[] EmptyObjects = new GameObject[0];
 
+        // Offered objects that are not combined yet.
+        private readonly List<GameObject> _waitingObjects = new List<GameObject>();
+        // Objects combined since the last OnDeactivate.
+        private readonly List<GameObject> _batchedObjects = new List<GameObject>();
+
         public GameObject[] MeshGameObjects {
             // Falls back to a shared empty array, so lookups such as IndexOf never see null.
             get { return this._meshGOs ?? EmptyObjects; }
@@ -45,13 +53,23 @@
 
         /// <summary>
         /// Every batching piece of the level is offered every batchable object spawned; a piece
-        /// statically batches the ones that are its own mesh objects under itself.
+        /// statically batches the ones that are its own mesh objects together under itself.
+        /// The batch is made once all mesh objects have been offered, or else in LateUpdate.
         /// </summary>
         public void SpawnBatchableObject(GameObject batchableObject) {
-            if (Array.IndexOf(MeshGameObjects, batchableObject) >= 0) {
+            if (Array.IndexOf(MeshGameObjects, batchableObject) < 0) {
                 // An object that is not in MeshGameObjects is left untouched, so each piece
                 // combines only its own objects.
-                StaticBatchingUtility.Combine(new[] { batchableObject }, this.gameObject);
+                return;
+            }
+            if (this._waitingObjects.Contains(batchableObject) || this._batchedObjects.Contains(batchableObject)) {
+                // A repeated offer must neither be combined twice nor count as another object.
+                return;
+            }
+
+            this._waitingObjects.Add(batchableObject);
+            if (this._waitingObjects.Count + this._batchedObjects.Count >= MeshGameObjects.Length) {
+                CombineWaitingObjects();
             }
         }
 
@@ -62,6 +80,10 @@
         }
 
         protected override void OnDeactivate() {
+            // Objects still waiting must not be combined after their meshes are put back below.
+            this._waitingObjects.Clear();
+            this._batchedObjects.Clear();
+
             if (this._meshEntries != null) {
                 for(int i = 0, count = this._meshEntries.Length; i < count; i ++) {
                     var entry = this._meshEntries[i];
@@ -90,5 +112,24 @@
                 }
             }
         }
+
+        private void LateUpdate() {
+            // Picks up the objects of a piece that was not offered all of its mesh objects.
+            if (this._waitingObjects.Count > 0) {
+                CombineWaitingObjects();
+            }
+        }
+
+        private void CombineWaitingObjects() {
+            // An object can be destroyed between being offered and being combined.
+            this._waitingObjects.RemoveAll(o => o == null);
+            var objects = this._waitingObjects.ToArray();
+            // Cleared first, so a failing combine is not repeated every frame.
+            this._waitingObjects.Clear();
+            if (objects.Length > 0) {
+                StaticBatchingUtility.Combine(objects, this.gameObject);
+                this._batchedObjects.AddRange(objects);
+            }
+        }
     }
 }
